A hyperlinked image can be given an address, a link, a tooltip and an alternative text, but no display size. The IMG written for HTML carries only a fixed border setting, so the picture always appears at its natural size and the page cannot reserve space before it loads. Template authors should be able to set a width and a height in pixels, independently of each other. Negative sizes should be refused. An image without a size must produce the same HTML as today, existing saved templates must still load, and copies must keep the size. Formats that show no image ignore it.

In the HTML branch, Compile writes the alternative text and then closes the tag with the constant "' border=0></a>". That constant is fixed, so nothing on the component can influence how large the picture is shown. The private state ends with _altText, which is a ContentField like the other content values, and there is no member that could hold a size. The gap is therefore in the model as well as in the markup.

This matters because an IMG without dimensions takes whatever size the file has. A high-resolution picture fills more of the page than the author intends, and the surrounding text moves when the picture arrives. The only remedy today is to prepare a separate image file for each use.

The first decision is what type the size should have. The existing pattern suggests another ContentField per value, exposed through an ExpandableFieldPart. I decide against that, because a size is a layout setting and not text assembled from fragments. A content field would also need its own plain text writer in the generated code, and it could yield something that is not a number at all. Two int properties, ImageWidth and ImageHeight, say exactly what is meant and are easy to edit in a property grid.

Zero stands for "not set". It is the natural default of an int field, so no constructor has to assign it, and a width of zero pixels is no useful request for a visible image. A nullable int would also work, but it would bring a second way to say the same thing, since zero would still need a meaning.

Negative numbers have no meaning as a pixel size, so the setters throw ArgumentOutOfRangeException for them. Silently dropping a negative value while compiling would hide a typing mistake from the author. Both setters go through one small check, so the rule and its message stand in one place. Nothing existing can run into this exception, because the properties are new.

The attributes belong to the last constant of the HTML branch. The size is known when the template is compiled, so it needs no generated variable and no Write call at run time. The new constant is built from the closing quote of the alt attribute, then the size attributes, then " border=0></a>". Each size attribute brings its own leading space and uses single quotes, as the alt attribute does.

Take an image with the alternative text "Shop", a width of 120 and a height of 40. The present lines have no place for the two numbers, and the tag ends with alt='Shop' border=0></a>. Under the new lines the final constant is "' width='120' height='40' border=0></a>", so the tag ends with alt='Shop' width='120' height='40' border=0></a>.

Now take the same image with both values left at 0. Both attribute strings are empty, and the constant becomes "'" followed by " border=0></a>", which is character for character the constant written today. With a width of 200 and no height, only width='200' appears, and browsers normally scale the height to keep the proportions. That is why the two values are independent and I do not demand both.

The branch for other formats passes altText, link and title to Hyperlink.CompileHyperlinkWriter and does not use the image address. A size without an image has nothing to apply to, so that call stays as it is. I only extend the comment there, so that a reader does not take the missing size for an oversight.

Copying needs care. According to its comment, CopyFields serves both the copy constructor and CopyFrom, so it is the one place where the two numbers have to be carried over. If it missed them, the size would vanish on every copy, and compilation probably works on copied fragments, which would make the setting look as if it did nothing. The values are plain ints, so an assignment is enough, and the comment about cloning has to say that the non-null requirement concerns the content fields only.

Logo derives from HyperlinkedImage and calls base.CopyFrom, so it gets the size and its copying without any work of its own. The code that builds an image from combinedImage sets only Title, Link and AltText, so its size stays at zero and its closing markup does not change. Whether Logo replaces the HTML output with its own is something I would still check before promising that the size shows up there.

Stored data is the other thing to protect. SocialMediaStrip names HyperlinkedImage in an XmlInclude, so these objects probably go through XmlSerializer. DefaultValue(0) on both properties makes that serializer leave out a size that is not set, so an image without a size is saved as it is now. Existing XML has no such elements, and the properties then simply keep zero. For binary serialization I mark the two private fields with OptionalField, so that a stream written before they existed does not fail for missing members. The attribute needs the System.Runtime.Serialization namespace, which is part of the standard library.

I keep the property names prefixed with Image, to match ImageUrl and to lower the chance of a clash with a general Width in the base class. The property grid shows the shorter names Width and Height under a Layout category, because they are not content. The descriptions state the unit and say what 0 does, as an author has no other way to learn that from the grid.

A test should first pin down the unchanged case: with no size, the last constant is exactly "' border=0></a>". Further cases should cover both values set, only the width and only the height, and check the space before each attribute. A copy made through the copy constructor and one made through CopyFrom should both report 120 and 40. Setting -1 should throw and leave the earlier value in place, because the check runs before the assignment. Finally, an XML round trip should show that a zero size writes no element and that a set size comes back intact.

@@ -2,12 +2,14 @@
  * Builds a linked image from four content fields when a template is compiled. Compile first emits
  * plain text writers for the link, title and alternative text, each filled from its field's
  * fragments by Hyperlink.CompileToPlainText. For HTML output it also fills one for the image
- * address and writes an anchor around an IMG tag. For any other output it passes the alternative
- * text, link and title to Hyperlink.CompileHyperlinkWriter.
+ * address and writes an anchor around an IMG tag, which carries the display width and height
+ * where they are set. For any other output it passes the alternative text, link and title to
+ * Hyperlink.CompileHyperlinkWriter and leaves the size out.
  */
 using System;
 using System.CodeDom;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Melmeto.Data.Converters;
 using Melmeto.Data.Converters.FormatWriters;
@@ -27,6 +29,13 @@
         private ContentField _title;
         private ContentField _altText;
 
+        // Display size in pixels, 0 where none is set. Optional, so that images serialized
+        // before these fields existed can still be read.
+        [OptionalField]
+        private int _imageWidth;
+        [OptionalField]
+        private int _imageHeight;
+
         public HyperlinkedImage()
         {
             _imageUrl = new ContentField();
@@ -67,7 +76,8 @@
         /// <summary>
         /// The copy constructor and CopyFrom both use this. Each field is cloned, so the copy gets
         /// its own ContentField objects rather than the source's references. other and its four
-        /// fields must be non-null, because Clone is called on each.
+        /// content fields must be non-null, because Clone is called on each. The width and height
+        /// are plain numbers and are assigned as they are.
         /// </summary>
         private void CopyFields(HyperlinkedImage other)
         {
@@ -75,6 +85,8 @@
             _link = (ContentField)other._link.Clone();
             _title = (ContentField)other._title.Clone();
             _altText = (ContentField)other._altText.Clone();
+            _imageWidth = other._imageWidth;
+            _imageHeight = other._imageHeight;
         }
 
         [XmlIgnore]
@@ -147,6 +159,53 @@
         {
             get { return _altText.Content; }
             set { _altText.Content = value; }
+        }
+
+        /// <summary>
+        /// The width the image is shown with in HTML, in pixels. With 0 the IMG tag gets no width
+        /// attribute. DefaultValue also keeps an unset width out of serialized XML.
+        /// </summary>
+        [Category("Layout")]
+        [DisplayName("Width")]
+        [Description("The width of the image in pixels, or 0 to set no width")]
+        [DefaultValue(0)]
+        public int ImageWidth
+        {
+            get { return _imageWidth; }
+            set
+            {
+                CheckSize(value);
+                _imageWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The height the image is shown with in HTML, in pixels. It is independent of the width:
+        /// with only one of them set, the tag carries only that one.
+        /// </summary>
+        [Category("Layout")]
+        [DisplayName("Height")]
+        [Description("The height of the image in pixels, or 0 to set no height")]
+        [DefaultValue(0)]
+        public int ImageHeight
+        {
+            get { return _imageHeight; }
+            set
+            {
+                CheckSize(value);
+                _imageHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative width or height. 0 is allowed and means that no size is set.
+        /// </summary>
+        private static void CheckSize(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The image size cannot be negative.");
+            }
         }
 
         /// <summary>
@@ -194,12 +253,14 @@
                 WriteText(compiler, output, imageUrl);
                 compiler.CompileBaseWriterConstant("' alt='");
                 WriteText(compiler, output, altText);
-                compiler.CompileBaseWriterConstant("' border=0></a>");
+                // The size is known when the template is compiled, so it goes into the fixed
+                // markup. Without a size nothing stands between the quote and the border.
+                compiler.CompileBaseWriterConstant("'" + GetSizeAttributes() + " border=0></a>");
             }
             else
             {
                 // The alternative text becomes the visible link text and the title becomes the
-                // tooltip. The image address is not used here.
+                // tooltip. The image address and the image size are not used here.
                 Hyperlink.CompileHyperlinkWriter(compiler, "imageHyperlink_" + sequence, altText, link, title);
             }
         }
@@ -213,5 +274,26 @@
             compiler.Statements.Add(new CodeMethodInvokeExpression(output, "Write",
                 new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(writerName), "ToString")));
         }
+
+        /// <summary>
+        /// The width and height attributes for the IMG tag, or an empty string when neither is
+        /// set. A width of 120 and a height of 40 give " width='120' height='40'".
+        /// </summary>
+        private string GetSizeAttributes()
+        {
+            return FormatSizeAttribute("width", _imageWidth) + FormatSizeAttribute("height", _imageHeight);
+        }
+
+        /// <summary>
+        /// One size attribute with a leading space, or an empty string when the size is 0.
+        /// </summary>
+        private static string FormatSizeAttribute(string name, int pixels)
+        {
+            if (pixels == 0)
+            {
+                return string.Empty;
+            }
+            return " " + name + "='" + pixels + "'";
+        }
     }
 }
